Starting the hidden message window can fail without anyone noticing. The loader waits up to six seconds for the worker, but it ignores whether that wait succeeded and whether a window was actually created. A worker whose window creation throws takes the process down. One that gets a zero handle keeps pumping messages forever, and later loads never retry. The last unload posts WM_CLOSE even to a zero handle and leaves the old handle readable after teardown. Loading should report whether a window exists, failed starts should be retryable, and teardown should leave a clean state.

Today the first load creates an AutoResetEvent if there is none, starts a thread on ThreadProc and calls WaitOne with 6 * 1000 ms and false. The comment beside that call says outright that the result of the wait is not used. LoadMessageHandler returns void, so callers learn nothing. The only way to tell whether a window exists is to read HWnd afterwards, and nothing says that a zero there is a failure rather than a normal state.

On the worker side, ThreadProc builds the handler, creates the window, stores whatever CreateHiddenWindow returned in s_hWnd, signals and calls RunQueue, with no conditions at any step. If CreateHiddenWindow throws, the exception escapes a thread that has no handler. In .NET that ends the process, and the loader never receives the signal it waits for. If CreateHiddenWindow returns IntPtr.Zero, the worker still signals and still enters RunQueue. That queue probably pumps until WM_QUIT, which only the window's WM_DESTROY ever posts, so the thread probably lives on with nothing to serve. Every later load then sees IsAlive as true and never retries.

Teardown has the matching flaw. UnloadMessageHandler passes HWnd to PostMessage unconditionally. With a zero handle, Win32 treats the post as a thread message to the calling thread. The WM_CLOSE therefore lands in the unloader's own queue instead of reaching the worker, and the 6 * 1000 ms Join simply runs out. The fields are then cleared, but s_hWnd is not, so HWnd keeps returning the handle of a window that has just been destroyed.

Take a first load where window creation yields a zero handle. At present the load returns after the signal and HWnd reads zero. A second load raises the count to 2 and starts nothing, because the worker is alive. The last unload posts WM_CLOSE with a zero handle into its own queue, waits the full six seconds, disposes the event and returns 0. After the change, the first load sees a zero s_hWnd after a successful wait. It joins the worker, which has returned instead of entering the queue, sets s_MessageHandler to null and returns false. The second load finds the worker dead and starts a fresh one. If that one succeeds, the load returns true and the pair of unloads tears it down normally.

My fix is to make the start a small handshake with a clear outcome. ThreadProc builds the handler and creates the window inside a try. A failure leaves a local handle at IntPtr.Zero, and the exception message goes to the trace. In every case s_hWnd is assigned and the trigger is set. The queue runs only for a non-zero handle, so a failed worker ends at once. The handler is kept in a local for RunQueue. That way a concurrent loader that clears s_MessageHandler cannot pull it from under the running loop, and the local keeps the m_WindowProc delegate referenced for as long as the thread lives.

The loader's wait moves into a private helper that is called where the thread used to be started inline. The helper creates a fresh AutoResetEvent for every start, resets s_hWnd to IntPtr.Zero, and hands that exact event to ThreadProc through a lambda. Today a single event is reused across starts. After a timed-out wait, a late Set from a slow worker can stay pending in it and end some later wait before that wait's own window exists. A per-start event removes that possibility. An older event is disposed only when its worker is gone, because a worker still alive may yet call Set on it. If the wait times out, the helper traces the fact and leaves the worker running, since the window may still appear. If the wait succeeds but the handle is zero, it joins the already finished worker and drops s_MessageHandler. A dead worker then leads the next load to start a new one.

LoadMessageHandler now returns bool: true when s_hWnd is non-zero once it is done. That is also the answer for a second load that joins a live worker. Every current call site uses the method as a statement, so changing the return type from void to bool still compiles and behaves the same for them. The other option, throwing on failure, would turn a silent zero handle into exceptions in places that have never seen any, so reporting is the gentler choice. The load stays counted whether or not it succeeds. Rolling the count back would upset callers who pair every load with an unload. Such an unmatched unload could steal a count that belongs to someone else, and the existing CompareExchange from -1 to 0 only repairs the simple case.

The mutex in LoadMessageHandler is now released in a finally. Starting the thread or creating the event can throw, and a leaked mutex would block every later load and unload for good. I leave UnloadMessageHandler's control flow as it is. Its work is mostly field assignment and it has no new failure points worth restructuring for.

In UnloadMessageHandler, WM_CLOSE is posted only for a non-zero handle. The result of Join is now kept. s_hWnd is reset to IntPtr.Zero together with the other fields, so HWnd after the last unload reads zero rather than a dead handle. The event is disposed only if the worker actually ended. Otherwise the timeout goes to the trace and the reference is dropped without disposal, because disposing under a still-running worker could make its later Set throw on that thread. The fields are still cleared on timeout, exactly as the existing comment promises, so the next load starts over.

One shared wait constant, c_WaitTimeoutMs, replaces the two literal 6 * 1000 values. It keeps the loader's wait, the failure join and the unload's join in step, and the trace texts quote it.

Some edges remain. A load that times out returns false even though the worker may create its window a moment later. A subsequent load with that worker alive then returns true, because it only checks s_hWnd. If the last unload comes while the window does not yet exist, nothing is posted and the Join may time out. In that case the late worker could still publish a handle. I accept this: it is a slow-start corner that today's code handles no better. The stale-handle reset means a caller that reads HWnd after a full teardown now gets IntPtr.Zero. I think that is probably what every such caller would want, since the old value named a destroyed window.

The header comment, the HWnd property and the two public methods get comments. These describe the zero-handle meaning, the boolean result, the skipped post and the reset. The old ThreadProc remark that Set() wakes the loader only after s_hWnd is assigned stays true, and I keep it in spirit. MyEventHandler, the callbacks and the message constants are untouched.

A test should pin several cases. If window creation throws or returns zero, LoadMessageHandler returns false, HWnd is IntPtr.Zero, the worker thread has ended, and a second load starts a new worker. A normal load followed by its unload returns true and then 0, and leaves HWnd at IntPtr.Zero. An unload after a failed start returns -1 without waiting six seconds. And a worker that signals late must not release a later load's wait early.

@@ -2,11 +2,13 @@
  * Runs a hidden Win32 window on a dedicated worker thread and forwards the messages it receives to
  * two callbacks. S7MessageLoopManager keeps a load count guarded by a mutex. The first load starts
  * the thread, which builds an S7CentralMessageHandler with the callbacks stored by Initialize,
- * creates the window, signals the waiting loader and then runs the message queue. The static
- * MyEventHandler routes user, progress, simulation and device-change messages to the static async
- * or progress callback. The last unload posts WM_CLOSE, whose handling destroys the window and
- * unregisters its class; WM_DESTROY then posts the quit message, and the unloader joins the thread
- * for up to six seconds.
+ * creates the window, signals the waiting loader and then runs the message queue. A worker whose
+ * window cannot be created signals as well and ends without a queue, and the loader reports whether
+ * a window exists. The static MyEventHandler routes user, progress, simulation and device-change
+ * messages to the static async or progress callback. The last unload posts WM_CLOSE to an existing
+ * window, whose handling destroys the window and unregisters its class; WM_DESTROY then posts the
+ * quit message, and the unloader joins the thread for up to six seconds and clears the stored
+ * window handle.
  */
 using System;
 using System.Linq;
@@ -253,6 +255,10 @@
         private static AsynchronousCommandCallback s_BlockProgressCallback;
         private static AutoResetEvent s_WindowsTrigger;
         private static Thread s_WorkerThread;
+        /// <summary>
+        /// Longest wait, in milliseconds, for a new worker's window and for a worker to end.
+        /// </summary>
+        private const int c_WaitTimeoutMs = 6 * 1000;
         private const uint WM_CLOSE = 0x10;
         /// <summary>
         /// Number of outstanding loads; it is changed only while s_Mutex is held.
@@ -265,6 +271,10 @@
         #region Properties
 	
         public static S7CentralMessageHandler MessageHandler {get {return s_MessageHandler;} set { s_MessageHandler = value;}}
+        /// <summary>
+        /// Handle of the hidden window; IntPtr.Zero until a worker has created its window and again
+        /// after the last unload.
+        /// </summary>
         public static IntPtr HWnd { get { return s_hWnd; } set { s_hWnd = value; } }
         /// <summary>
         /// Passed as the request id for SIMULATION_RECEIVE messages.
@@ -284,23 +294,44 @@
         #region Methods
         /// <summary>
         /// Runs on the worker thread, so the window is created on that thread and its messages are
-        /// pumped there. Set() wakes LoadMessageHandler only after s_hWnd has been assigned.
-        /// </summary>
-        private static void ThreadProc()
+        /// pumped there. The trigger is the one its loader waits on; Set() wakes it only after
+        /// s_hWnd has been assigned, which stays IntPtr.Zero when creation fails. The queue runs
+        /// only for a created window, so a failed worker ends at once.
+        /// </summary>
+        private static void ThreadProc(AutoResetEvent trigger)
         {
             S7DWTrace.TraceMe("S7MessageLoopManager::ThreadProc()");
 
             Thread.CurrentThread.Name = "Message loop thread";
 
-            s_MessageHandler = new S7CentralMessageHandler(s_AsyncCallback, s_BlockProgressCallback);
-
-            s_MessageHandler.CreateMsgHandler();
-            s_MessageHandler.m_WindowProc = new S7CentralMessageHandler.WindowProcCallback(S7CentralMessageHandler.MyEventHandler);
-
-            s_hWnd = s_MessageHandler.CreateHiddenWindow();
-            s_WindowsTrigger.Set();
-
-            s_MessageHandler.RunQueue();	
+            S7CentralMessageHandler handler = null;
+            IntPtr hWnd = IntPtr.Zero;
+            try
+            {
+                handler = new S7CentralMessageHandler(s_AsyncCallback, s_BlockProgressCallback);
+                s_MessageHandler = handler;
+
+                handler.CreateMsgHandler();
+                handler.m_WindowProc = new S7CentralMessageHandler.WindowProcCallback(S7CentralMessageHandler.MyEventHandler);
+
+                hWnd = handler.CreateHiddenWindow();
+            }
+            catch (Exception e)
+            {
+                S7DWTrace.TraceMe("S7MessageLoopManager::ThreadProc() window creation failed: " + e.Message);
+                hWnd = IntPtr.Zero;
+            }
+
+            s_hWnd = hWnd;
+            trigger.Set();
+
+            if (hWnd == IntPtr.Zero)
+            {
+                S7DWTrace.TraceMe("S7MessageLoopManager::ThreadProc() no window, message queue not started");
+                return;
+            }
+
+            handler.RunQueue();	
         }
 
         /// <summary>
@@ -327,36 +358,75 @@
             s_BlockProgressCallback = null;
         }
 
-        public static void LoadMessageHandler()
+        /// <summary>
+        /// Counts a load and starts a worker when needed. Returns true when a window exists
+        /// afterwards, false when the worker could not create one or did not finish in time; HWnd
+        /// is IntPtr.Zero then. The load is counted either way and still needs its unload.
+        /// </summary>
+        public static bool LoadMessageHandler()
         {
             S7DWTrace.TraceMe("S7MessageLoopManager::LoadMessageHandler()");
             // Waits until an unload that holds the mutex (at most its 6-second join) is done, so
             // the counter and the worker are never changed without it.
             s_Mutex.WaitOne(); 
-            Interlocked.Increment(ref s_LoadCounter);
-
-            // Starts a thread on the first load, or when the previous worker is missing or has
-            // exited. For example, a second load with a live worker only raises the count from 1
-            // to 2.
-            if (s_LoadCounter == 1 || s_WorkerThread == null || !s_WorkerThread.IsAlive)
-            {
-                if (s_WindowsTrigger == null)
+            try
+            {
+                Interlocked.Increment(ref s_LoadCounter);
+
+                // Starts a thread on the first load, or when the previous worker is missing or has
+                // exited. For example, a second load with a live worker only raises the count from 1
+                // to 2.
+                if (s_LoadCounter == 1 || s_WorkerThread == null || !s_WorkerThread.IsAlive)
                 {
-                    s_WindowsTrigger = new AutoResetEvent(false);
+                    StartWorker();
                 }
 
-                s_WorkerThread = new Thread(new ThreadStart(ThreadProc));
-                s_WorkerThread.Start();
-
-                // Waits up to 6000 ms for ThreadProc to signal that the window exists; the result
-                // of the wait is not used.
-                s_WindowsTrigger.WaitOne(6 * 1000, false);
-            }
-
-            s_Mutex.ReleaseMutex();
-
-        }
-
+                return s_hWnd != IntPtr.Zero;
+            }
+            finally
+            {
+                s_Mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Starts a worker with its own trigger and waits up to c_WaitTimeoutMs for it, so a late
+        /// signal from an earlier worker cannot end this wait. An earlier trigger is disposed only
+        /// if its worker has ended. A worker that signals without a window has ended; it is joined
+        /// and its handler dropped, so the next load starts another one.
+        /// </summary>
+        private static void StartWorker()
+        {
+            if (s_WindowsTrigger != null && (s_WorkerThread == null || !s_WorkerThread.IsAlive))
+            {
+                s_WindowsTrigger.Dispose();
+            }
+
+            AutoResetEvent trigger = new AutoResetEvent(false);
+            s_WindowsTrigger = trigger;
+            s_hWnd = IntPtr.Zero;
+
+            s_WorkerThread = new Thread(new ThreadStart(() => ThreadProc(trigger)));
+            s_WorkerThread.Start();
+
+            if (!trigger.WaitOne(c_WaitTimeoutMs, false))
+            {
+                S7DWTrace.TraceMe("S7MessageLoopManager::LoadMessageHandler() window not ready after " + c_WaitTimeoutMs + " ms");
+                return;
+            }
+
+            if (s_hWnd == IntPtr.Zero)
+            {
+                S7DWTrace.TraceMe("S7MessageLoopManager::LoadMessageHandler() window creation failed");
+                s_WorkerThread.Join(c_WaitTimeoutMs);
+                s_MessageHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts an unload; the last one closes an existing window, waits up to c_WaitTimeoutMs
+        /// for the worker to end and resets HWnd to IntPtr.Zero.
+        /// </summary>
         public static int UnloadMessageHandler()
         {
             S7DWTrace.TraceMe("S7MessageLoopManager::UnloadMessageHandler()");
@@ -372,19 +442,34 @@
                 IntPtr hWnd = HWnd;
 
                 // PostMessage returns without waiting. The worker handles WM_CLOSE on its own
-                // thread, and the Join below waits for its loop to end.
-                Win32MessageHandler.PostMessage(hWnd, WM_CLOSE, 0, 0);
-
+                // thread, and the Join below waits for its loop to end. A zero handle means no
+                // window was created; posting to it would put WM_CLOSE into this thread's own
+                // queue, so nothing is posted then.
+                if (hWnd != IntPtr.Zero)
+                {
+                    Win32MessageHandler.PostMessage(hWnd, WM_CLOSE, 0, 0);
+                }
+
+                bool workerEnded = true;
                 if (s_WorkerThread != null)
                 {
-                    s_WorkerThread.Join(6 * 1000);
+                    workerEnded = s_WorkerThread.Join(c_WaitTimeoutMs);
                 }
 
                 // These fields are cleared even if Join timed out, so the next load starts a new
-                // thread.
+                // thread. A worker still running may yet set its trigger, so the trigger is only
+                // disposed once its worker has ended.
                 s_MessageHandler = null;
                 s_WorkerThread = null;
-                s_WindowsTrigger.Dispose();
+                s_hWnd = IntPtr.Zero;
+                if (workerEnded)
+                {
+                    s_WindowsTrigger.Dispose();
+                }
+                else
+                {
+                    S7DWTrace.TraceMe("S7MessageLoopManager::UnloadMessageHandler() worker did not end within " + c_WaitTimeoutMs + " ms");
+                }
                 s_WindowsTrigger = null;
                 s_Mutex.ReleaseMutex();
                 return 0;
